The painter settings let a caller assign a minimum and a maximum zoom factor, but the assignment does nothing: the zoom is still held to the same built-in range. A viewer that needs closer detail or a wider overview cannot get it. Please make the two limits count. The current zoom and screen mapping should follow when a limit moves past them. Limits that cross should settle on the newest value, and a limit that is not positive and finite should be refused with an exception. Metafile painting stays unlimited, and the default range stays as it is.

MinZoomFactor and MaxZoomFactor are public auto-properties with setters, so they look like options. The ZoomFactor setter never reads them. It compares the incoming value with the literals 1.2e-6f and 0.00064f and stores one of those when the value falls outside. A caller who assigns a limit reads the assigned number back and reasonably believes it is in force, while the clamp goes on using its own copy of the range.

An example shows the gap. Suppose a caller sets MaxZoomFactor to 0.001 and then ZoomFactor to 0.0008. Today 0.0008 is greater than 0.00064f, so the setter stores 0.00064f, and the transform is built with that scale although the advertised maximum is higher. Once the clamp reads the limits, 0.0008 lies below 0.001 and above the default minimum, so it is stored as given and the transform uses it.

The smallest possible fix is to swap the literals in the setter for the two properties and leave everything else. That makes the example work, but it leaves a hole: a limit assigned after the zoom would not apply until somebody happened to set ZoomFactor again. Meanwhile the object would report a zoom outside its own range. So I want assigning a limit to act on the current zoom too, which means the two properties need backing fields and real setters.

Another option is to make the properties read-only, so that they honestly describe a fixed range. That would break any code that assigns them, and it would take away an option the class already offers on its surface. Making the setters do what their names promise is the better direction, and the names and the double type of the properties stay as they are.

The defaults must not drift. Both limits and the starting zoom come from float literals widened to double, and 0.00064f widened is not the same double as 0.00064. I keep the f suffix in the two private constants, so a settings object whose limits nobody touches clamps to exactly the numbers it clamps to now. The starting zoom uses the same constant as the default maximum, which matches its present literal.

Crossing limits need a rule. If a caller wants a range from 0.001 to 0.01 and assigns the minimum first, that minimum is briefly above the default maximum. Throwing there would make the order of two assignments matter, which is an unpleasant trap for plain properties. Instead the limit assigned last wins and the other one moves to meet it. After the first assignment both limits are 0.001, and assigning 0.01 as the maximum then opens the range as intended.

In that same sequence the zoom, starting at 0.00064f, is raised to 0.001 by the first assignment and stays there after the second. Assigning the maximum first gives a range from 1.2e-6f to 0.01, then the minimum lifts the zoom to 0.001 as well. Either order ends in the same place, which is what I want from independent properties. Under the present lines both orders leave the zoom at 0.00064f.

Some values make no sense as a limit. A minimum of zero would let the scale collapse to nothing, a negative one would admit negative scales, and NaN would make every comparison false and switch that side of the clamp off. Infinity is not a usable scale either. I refuse all of these with ArgumentOutOfRangeException. One check on the resulting pair is enough: Math.Min and Math.Max both pass NaN through, a non-positive value always ends up as the minimum, and positive infinity always ends up as the maximum.

That check has to run before either field is assigned, so a refused value leaves the old range and the old zoom whole. This is a new exception for callers who assign nonsense today and get away with it because nothing reads the value. I accept that, since silently ignoring a bad limit would be the same kind of surprise this work is meant to end.

Metafile painting keeps its exemption. The comment in the setter says the meta itself handles the zoom, so while IsMetaFile is set ZoomFactor takes any value, and a changed limit is recorded without touching the current zoom. Clearing the flag does not clamp anything today, because it is a plain property, and I leave that alone. The next assignment of ZoomFactor or of a limit brings the zoom into range, and I write that down beside the flag.

The transform needs care. It is documented as null until VirtualRect or ZoomFactor is first set, and during that time ApplyCoordX and ApplyCoordY return their input unchanged. If assigning a limit built a transform, merely configuring the range would start converting coordinates against a rectangle nobody has supplied. So a limit change rebuilds the transform only when one already exists. Otherwise it just stores the adjusted zoom, and UpdateDrawTransform picks that up later because it reads ZoomFactor.

I also skip the rebuild when the clamp leaves the zoom as it was, so widening the range does not replace the transform object for nothing. The setter of ZoomFactor still rebuilds every time, as it does now. The fixed transform that ends just above the zoom field has its own 0.00064f scale, and I leave that literal alone. The painter context hands DefaultDrawTransform to its graphics as the world transform, so tying it to an adjustable limit would be wrong.

The painter context creates its settings with the plain constructor, so it starts with the default range as before. What I still have to check is whether any other code assigns the limits today. Such an assignment is inert now and would begin to matter, which is probably what its author meant, but it deserves a look. The comment at the top also speaks of a fixed range and of when the transform is rebuilt, and both statements have to be corrected.

Tests should pin the untouched defaults first: a zoom of 1.0 gives 0.00064f and a zoom of 0 gives 1.2e-6f. Then they should cover a raised maximum, a lowered maximum that pulls the current zoom down and changes what ApplyCoordX returns, and crossing limits in both orders. Zero, a negative number, NaN and infinity should each throw and leave the range unchanged. Two last cases are a limit change during metafile painting, which must not move the zoom, and one on a fresh object, after which DrawTransform is still null.

@@ -2,7 +2,9 @@
  * Holds the paint options and the mapping from world coordinates to screen. The screen transform
  * is an InvertYTransform, rebuilt whenever VirtualRect or ZoomFactor is set, with the rectangle's
  * left-top corner as origin and the zoom as scale. ApplyCoordX, ApplyCoordY and IsPointOnHandle
- * all go through this transform. ZoomFactor is clamped to a fixed range unless IsMetaFile is set.
+ * all go through this transform. ZoomFactor is clamped to the range from MinZoomFactor to
+ * MaxZoomFactor unless IsMetaFile is set. Changing a limit clamps the current zoom again and, if
+ * that moves it, rebuilds an existing transform.
  */
 using System.Windows;
 using System.Windows.Media.TextFormatting;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Null until VirtualRect or ZoomFactor is first set; until then ApplyCoordX and
-        /// ApplyCoordY return their input unchanged.
+        /// ApplyCoordY return their input unchanged. Setting MinZoomFactor or MaxZoomFactor can
+        /// rebuild an existing transform but never creates the first one.
         /// </summary>
         public IDrawTransform DrawTransform { get; private set; }
 
@@ -56,13 +59,43 @@
               new InvertYTransform(new System.Windows.Point(0.0, 100000000),
                    0.00064f);
 
-        private double zoomFactor = 0.00064f;
+        // The zoom range in force until MinZoomFactor or MaxZoomFactor is set.
+        private const double DefaultMinZoomFactor = 1.2e-6f;
+        private const double DefaultMaxZoomFactor = 0.00064f;
+
+        private double zoomFactor = DefaultMaxZoomFactor;
+        private double minZoomFactor = DefaultMinZoomFactor;
+        private double maxZoomFactor = DefaultMaxZoomFactor;
 
         public int FilteredObjectsBlend { get; set; } = 75;
 
-        public double MaxZoomFactor { get; set; } = 0.00064f;
-
-        public double MinZoomFactor { get; set; } = 1.2e-6f;
+        /// <summary>
+        /// Largest zoom that ZoomFactor accepts. Must be positive and finite. Setting it below
+        /// MinZoomFactor moves MinZoomFactor down to the same value.
+        /// </summary>
+        public double MaxZoomFactor
+        {
+            set
+            {
+                SetZoomLimits(System.Math.Min(minZoomFactor, value), value);
+            }
+
+            get { return maxZoomFactor; }
+        }
+
+        /// <summary>
+        /// Smallest zoom that ZoomFactor accepts. Must be positive and finite. Setting it above
+        /// MaxZoomFactor moves MaxZoomFactor up to the same value.
+        /// </summary>
+        public double MinZoomFactor
+        {
+            set
+            {
+                SetZoomLimits(value, System.Math.Max(maxZoomFactor, value));
+            }
+
+            get { return minZoomFactor; }
+        }
 
         public double ApplyCoordX(double value)
         {
@@ -86,25 +119,7 @@
             {
                 // We don't want to limit zoom when making meta file
                 // because the meta is the one that will handle zoom        
-                if (IsMetaFile)
-                {
-                    zoomFactor = value;
-                }
-
-                else if (value < 1.2e-6f)
-                {
-                    zoomFactor = 1.2e-6f;
-                }
-
-                else if (value > 0.00064f)
-                {
-                    zoomFactor = 0.00064f;
-                }
-
-                else
-                {
-                    zoomFactor = value;
-                }
+                zoomFactor = IsMetaFile ? value : ClampZoomFactor(value);
 
                 UpdateDrawTransform();
             }
@@ -118,7 +133,13 @@
         public bool Optimized { get; set; }
         public bool DrawFullDetail { get; set; }
         public TPaintColorMode PaintColorMode { get; set; }
+
+        /// <summary>
+        /// While set, ZoomFactor takes any value and a change of the zoom limits leaves it alone.
+        /// Clearing it does not clamp the zoom; the next set of ZoomFactor or of a limit does.
+        /// </summary>
         public bool IsMetaFile { get; set; }
+
         public bool Inverted { get; set; }
         public bool Thickened { get; set; }
         public bool PaintWaterMark { get; set; } = true;
@@ -153,6 +174,48 @@
             return IsPointOnHandle(handle.X, handle.Y, pointX, pointY);
         }
 
+        private double ClampZoomFactor(double value)
+        {
+            if (value < minZoomFactor)
+            {
+                return minZoomFactor;
+            }
+
+            if (value > maxZoomFactor)
+            {
+                return maxZoomFactor;
+            }
+
+            return value;
+        }
+
+        private void SetZoomLimits(double min, double max)
+        {
+            // Min and Max pass NaN through, so this also refuses a limit that is not a number.
+            if (!(min > 0.0) || double.IsInfinity(max))
+            {
+                throw new System.ArgumentOutOfRangeException("value",
+                    "A zoom limit must be positive and finite.");
+            }
+
+            minZoomFactor = min;
+            maxZoomFactor = max;
+
+            var clamped = ClampZoomFactor(zoomFactor);
+            if (IsMetaFile || clamped == zoomFactor)
+            {
+                return;
+            }
+
+            zoomFactor = clamped;
+
+            // Without a transform there is no VirtualRect to map yet, so none is created here.
+            if (DrawTransform != null)
+            {
+                UpdateDrawTransform();
+            }
+        }
+
         private void UpdateDrawTransform()
         {
             // Reads ZoomFactor after clamping, so the transform uses the stored zoom.
